The Led tests cover each status while the lamp is steady, and a red lamp that blinks. They never change the status while the lamp is blinking. A lamp that kept flashing its old colour, or flashed after being switched off, would pass every test. Add coverage showing that a status change during blinking takes effect in the lit phases, and that switching off mid-blink leaves the lamp grey.

Two tests exist today. StatusShowsItsPicture sets each status on a steady lamp and reads pixel (1,1) of Icon. BlinkAlternatesGreyAndStatusWhileOffStaysGrey starts a red lamp blinking and waits for grey, red and grey again. It then stops the blink and checks that red comes back and grey does not. It also checks that a lamp created as Off with Blink set never replaces its picture. In both blink cases the status is fixed before blinking starts. Nothing checks what happens when Status changes after the blink timer is already running. That is the case most likely to break in a blinking control: the lit phase may be drawn from a colour captured when blinking began, not from the current status.

I want a third test that starts from the same setup as the existing blink test: BlinkDuration 20, Status Red, then Blink true. It waits for red to confirm the cycle is running, then switches Status to Green. A lamp that honours the change shows green, grey, and green again within the 500 ms that WaitFor allows. After that a WaitFor for red must return false. WaitFor returns a fresh comparison after its loop, so false means red was never seen at any poll in half a second. With a 20 ms blink that covers many lit phases. For example, under an implementation that remembered red, WaitFor(led, Green) times out and returns false. Under a correct one it returns true within a few tens of milliseconds.

The second half switches Status to Off while still blinking. The existing test only covers a lamp that is Off from the start, where the picture object never changes, so Assert.Same suits it. Here the lamp was green a moment earlier, so the picture object will have changed. The right check is the colour: WaitFor(led, Green) must return false and Shown must be grey. Finally, Blink false must leave the lamp showing its current status, grey, not some earlier colour. This mirrors the stop check in the existing test.

I am adding a new test rather than extending the existing one. That test has a clear story, alternation and then the stop, and packing the status changes into it would blur which behaviour failed. The new test reuses the Shown and WaitFor helpers unchanged. It needs no new imports, because Led.Led, LedStatus and the Assert calls are already used in the file. Tests run on one thread through the assembly attribute, so the extra DoEvents pumping does not collide with the other tests.

The header comment describes the file as checking the picture per status and the blink cycle. I extend it to mention status changes during blinking so it stays accurate. The new test takes about 1 s at worst, since two WaitFor calls are expected to time out: red and green. That is in line with the existing blink test, which already spends a full 500 ms proving grey does not return.

@@ -1,5 +1,6 @@
 /*
- * Checks the picture that Led shows for each status, and its blink cycle. Both are read as the
+ * Checks the picture that Led shows for each status, its blink cycle, and that a status change
+ * while blinking takes effect in the lit phases. All are read as the
  * colour of pixel (1,1) of the Icon bitmap, compared with the grey, green and red expected below.
  * Blinking advances only while messages are pumped, so WaitFor polls with DoEvents, and the
  * assembly attribute keeps the tests on one thread.
@@ -81,5 +82,33 @@
                 Assert.Same(offPicture, off.Icon);
             }
         }
+
+        [Fact]
+        public void StatusChangeWhileBlinkingShowsTheNewColour()
+        {
+            using (var led = new Led.Led { BlinkDuration = 20, Status = LedStatus.Red })
+            {
+                led.Blink = true;
+                Assert.True(WaitFor(led, Red));
+
+                // Switched to green mid-cycle, the lit phases show green and still alternate
+                // with grey.
+                led.Status = LedStatus.Green;
+                Assert.True(WaitFor(led, Green));
+                Assert.True(WaitFor(led, Gray));
+                Assert.True(WaitFor(led, Green));
+                // The old colour never comes back within the 500 ms wait.
+                Assert.False(WaitFor(led, Red));
+
+                // Switched off mid-cycle, the lamp stays grey and shows no green phase.
+                led.Status = LedStatus.Off;
+                Assert.False(WaitFor(led, Green));
+                Assert.Equal(Gray, Shown(led));
+
+                // Stopped, the lamp shows its current status rather than an earlier one.
+                led.Blink = false;
+                Assert.Equal(Gray, Shown(led));
+            }
+        }
     }
 }
